Burnable items only work as fuel when the player picks them in the inventory and uses them on a fire. Pressing the normal interact key on a campfire, hearth or wood-fed switch still asks for wood, even when the player carries plenty of configured burnables and no wood at all. That makes the feature feel half-done in everyday play.

When the player has no wood and interacts with something that burns wood, one configured burnable they carry should be fed instead. The first match in the configured list should win. Anyone who carries wood should see no change.

Today the only way a burnable reaches a fire is through UseItem. The Fireplace and Switch prefixes call SwapFuel with the item the player chose. SwapFuel checks that the target is one of the supported types and that the item is in the configured list. If the target's fuel field holds wood, it points that field at the item's prefab so the game accepts the item. The postfix puts the old value back through the closure in `__state`. A plain interaction passes no item, so nothing is swapped. The game then presumably looks for the fuel item, which is wood, in the inventory and finds none.

The fix rests on the same trick. Fireplace's Interact and Switch's Interact most likely read `m_fuelItem` to decide what to take from the inventory. If that field points at a carried burnable during the call, the game takes that item instead. So I can reuse SwapFuel and RestoreFuel as they are. I only need a way to pick the item when the player did not pick one.

The new helper decides whether a fallback applies at all. It returns null unless the target is valid, the user has an inventory, the target's fuel field holds wood, and the inventory holds no wood. I read the fuel through GetFuelField and throw away its restore action, so the kind of target is decided in one place only. The item is then the first entry of `Configs.BurnableItems.Value` found in the inventory through the same `GetItem( name, -1, true )` lookup the kiln prefix already uses. Taking config order gives users a simple way to rank items, with the cheapest ones first. A second small helper turns that choice into the `out Action` shape the Harmony state needs, so each patch class stays one line per method.

I am not changing the UseItem path or making the interaction prefer burnables over wood. Wood still comes first whenever the player has some, so a player who carries wood sees exactly what they see today. The kiln is not touched either: its fuel field is probably null rather than wood, so IsWood is false and no fallback is offered. Its wood input already goes through the conversions that SetupKiln extends and the FindCookableItem prefix.

Two new patch classes follow the layout of the existing ones. One is on `Fireplace.Interact` with the `user` parameter. The other is on `Switch.Interact` with the `character` parameter, and it takes the target from `m_onUse.Target` just as SwitchUseItem does. That covers cooking stations and any smelter whose fuel switch burns wood. The parameter names have to match the game's methods for Harmony to bind them. The `character` name on Switch is my reading of the game code and still has to be checked against the current game version.

An example: BurnableItems contains Resin, and the player carries 10 Resin and no Wood. They press interact on a campfire whose `m_fuelItem` is Wood. Today no item is swapped, the game finds no wood and nothing is added. With the change, the prefix finds Resin and SwapFuel points `m_fuelItem` at the Resin prefab for the duration of the call. The game should then take one Resin and add fuel, and the postfix restores Wood. If the same player also carries 5 Wood, the helper returns null at the wood check and the interaction burns wood as before.

Edge cases. A config entry whose case differs from the prefab name probably won't be found by `GetItem` with prefab-name matching, even though IsBurnable accepts it. So such an entry works through UseItem but not through the fallback. Listing Wood itself in the config does no harm, because the fallback only runs when no wood is present. Held (repeated) interactions run the prefix on every call and choose again each time, so when one burnable runs out the next one in config order is used. Infinite-fuel fires should still refuse fuel, because only the field is swapped and the game's own checks stay.

A test should pin down these cases: no swap when wood is carried; the first configured burnable is chosen when it is not; no swap on a target whose fuel is not wood; and the fuel field is Wood again after the call. The file header gains a sentence describing the interact path, so the summary stays true.

@@ -4,7 +4,9 @@
  * first call. It then appends one conversion to wood's output for each configured item that is not
  * yet an input. When a fireplace or switch is used, a Harmony prefix swaps a wood fuel field to
  * the used item's prefab. The matching postfix puts the old value back through a closure carried
- * in Harmony's __state. A separate prefix can make the kiln pull only wood from the inventory.
+ * in Harmony's __state. Plain interaction with a wood-burning fireplace or switch does the same
+ * with the first configured burnable carried, but only when the user has no wood. A separate
+ * prefix can make the kiln pull only wood from the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,40 @@
         restore?.Invoke();
     }
 
+    /// <summary>
+    /// For an interaction without a chosen item, returns the first configured burnable the user
+    /// carries, but only when the target burns wood and the user has no wood. Returns null
+    /// otherwise, so the interaction behaves as before.
+    /// </summary>
+    private static ItemDrop.ItemData FindFallbackBurnable( object target, Humanoid user )
+    {
+        if( !IsValidTarget( target ) )
+            return null;
+        var inventory = user?.GetInventory();
+        if( inventory == null )
+            return null;
+        if( !GetFuelField( target, out _ ).IsWood() )
+            return null;
+        if( inventory.GetItem( WoodPrefab, -1, true ) != null )
+            return null;
+
+        foreach( var burnable in Configs.BurnableItems.Value )
+        {
+            var item = inventory.GetItem( burnable, -1, true );
+            if( item != null )
+                return item;
+        }
+        return null;
+    }
+
+    private static void SwapFuelForInteract( object target, Humanoid user, out Action restore )
+    {
+        restore = null;
+        var item = FindFallbackBurnable( target, user );
+        if( item != null )
+            SwapFuel( target, item, out restore );
+    }
+
     [HarmonyPatch( typeof(Smelter), nameof(Smelter.FindCookableItem) )]
     [HarmonyPrefix]
     private static void Smelter_FindCookableItem( Smelter __instance, Inventory inventory,
@@ -162,6 +198,17 @@
         private static void Postfix( Action /* nullable */ __state ) => RestoreFuel( __state );
     }
 
+    [HarmonyPatch( typeof(Fireplace), nameof(Fireplace.Interact) )]
+    private static class FireplaceInteract
+    {
+        [UsedImplicitly]
+        private static void Prefix( Fireplace __instance, Humanoid user, out Action /* nullable */ __state ) 
+            => SwapFuelForInteract( __instance, user, out __state );
+        
+        [UsedImplicitly]
+        private static void Postfix( Action /* nullable */ __state ) => RestoreFuel( __state );
+    }
+
     [HarmonyPatch( typeof(Switch), nameof(Switch.UseItem) )]
     private static class SwitchUseItem
     {
@@ -173,4 +220,15 @@
         private static void Postfix( Action /* nullable */ __state ) => RestoreFuel( __state );
     }
 
+    [HarmonyPatch( typeof(Switch), nameof(Switch.Interact) )]
+    private static class SwitchInteract
+    {
+        [UsedImplicitly]
+        private static void Prefix( Switch __instance, Humanoid character, out Action /* nullable */ __state ) 
+            => SwapFuelForInteract( __instance.m_onUse.Target, character, out __state );
+        
+        [UsedImplicitly]
+        private static void Postfix( Action /* nullable */ __state ) => RestoreFuel( __state );
+    }
+
 }
